A pull through Get adds every remotely changed id to the caller's list, even ids of records that also have unsynced local changes, so later steps can overwrite local work. Let a pipeline opt in to leaving those ids out, with today's behaviour as the default.

GetAsync takes what Fetch returns and appends everything that is not already in ids. The variable is called idsLeftToSyncAndNotConflict, but the only filter applied to it here is Except(ids), which is about repeats and not conflicts. Fetch hands back locally changed ids as well, so a record edited on both sides goes into the list like any other. A pipeline that wants to keep local edits until they are resolved has no way to say so.

I want this to be a choice, because some pipelines probably rely on receiving the full remote set. A settable bool property fits better than a constructor parameter: SyncTable creates the behaviour with no arguments, and that keeps compiling and gets false, meaning the present result. Changing what Fetch returns would be the other route, but it is shared code, and the decision concerns only what Get appends. So GetAsync applies the extra Except against LocalChangedIds itself, and the misleading variable gets a neutral name.

Take remote changes [a, b, c], LocalChangedIds [b] and an empty ids. Today ids becomes [a, b, c], and it still does with the option off. With it on, ids becomes [a, c]. If the caller already passes [b], the outcome is [b, a, c] in both modes: the option limits what is added and never removes an id that was asked for explicitly. That deserves a sentence in the property's documentation, since someone could expect the list to be purged.

LocalChangedIds has to be set before the option can work; Fetch probably needs it already, so this should add no new precondition. Delete stays outside the option, and the header comment has to mention the exception for Get. Tests should pin down the default, the option with an overlapping id, and the option with that id already in the caller's list.

@@ -2,7 +2,8 @@
  * Asks the server, through UserTableQueries, which records changed or were deleted since the
  * SinceTimeStamp held in SyncOpData. It stores the answers there as RemoteChangedIds and
  * RemoteDeletedIds. Get and Delete also add the new ids to the caller's list, while Commit only
- * fills RemoteChangedIds.
+ * fills RemoteChangedIds. With SkipLocallyChanged set, Get does not add ids that also changed
+ * locally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,25 @@
     [PreBatchBehaviour]
     public class FetchRemoteChangedIdsBehaviour : IBehaviour, IBehaviourGet, IBehaviourDelete, IBehaviourCommit
     {
+        /// <summary>
+        /// When true, Get does not add remote ids that are also in LocalChangedIds, so a pull leaves
+        /// local edits alone. Ids the caller already passed in stay. Delete is not affected.
+        /// </summary>
+        public bool SkipLocallyChanged { get; set; }
+
         [PreBatchBehaviour]
         public async Task GetAsync<T>(BehaviourContext<T> context, List<string> ids)
         {
-            var idsLeftToSyncAndNotConflict = await Fetch(context);
+            // Fetch returns locally changed ids too.
+            IEnumerable<string> idsToAdd = await Fetch(context);
+            if (SkipLocallyChanged)
+            {
+                idsToAdd = idsToAdd.Except(context.PropData.Get<SyncOpData>().LocalChangedIds);
+            }
+
             // Except also drops repeats, so each id ends up once: online [a, b, c] with ids [b]
             // appends a and c.
-            ids.AddRange(idsLeftToSyncAndNotConflict.Except(ids));
+            ids.AddRange(idsToAdd.Except(ids));
         }
 
         [PreBatchBehaviour]
